The autoplay sound option can only be changed by selecting it, and selecting always flips whatever is stored. Other home code that needs the sound definitely muted or definitely audible cannot ask for that, nor ask the option which state it is in. Let callers read the muted state and request a specific one, with the displayed option following. Selecting the option must keep toggling exactly as now.

At present the only route to a new value is OnSelected. It reads VCONF_MUTE_AUTOPLAY_SOUND, turns any nonzero value into 0 and 0 into 1, writes that back and hands it to the AutoplaySoundElement. That suits a key press, but not code that knows which state it wants. Such code would have to read the config key itself, repeat the rule that nonzero means on, and then decide whether a simulated selection lands on the right side. If it wrote the key directly, the element would keep the state it was last given.

I want the component to own that rule in one place. A public property, IsAutoplaySoundMuted, answers from the stored value, and a public method, SetAutoplaySoundMuted, takes the wanted state. OnSelected then becomes a request for the opposite of the current state. The alternative of leaving the toggle body alone and putting a second write path beside it would be less intrusive, but the two could drift apart on what counts as muted or on when the element is told. The constructor and both new members share one small private read, so the key is fetched the same way everywhere.

The interesting case is a stored value that already means the requested state. With 2 stored, a selection today writes 0, and it still does, because the property reports muted and the opposite is requested. A request for muted with 2 stored should not rewrite it to 1: the value already counts as muted, and the constructor passes a raw 2 to the element too. So I only write when the on/off meaning differs, and otherwise keep the number as found. The element is given the resulting state in either case, which also brings it back in step if the key was changed from elsewhere since it was last set.

For plain values nothing moves on selection. With 0 stored, the present lines write 1 and pass 1 to the element, and the new ones do the same; with 1 stored, both give 0. What is new is that asking for muted with 1 stored leaves 1 in place, where a selection would have produced 0. Setting the element's state still comes ahead of the comment about Update, so the order it demands is preserved. The one cost is that a selection now reads the key twice, which I accept for a user-driven action.

The factory registers the component through Alloc, which is typed as Component, so a caller of the new members will probably need a cast to CompAutoplaySound. Whether refreshing is harmless while the option is off screen still has to be checked. A test should pin down selection from 0, 1 and 2 giving 1, 0 and 0, and explicit requests from each of those values in both directions, including that 2 survives a request for muted and that repeating a request changes nothing.

@@ -24,9 +24,7 @@
 
             CurrentElement = Elements[0];
 
-            int curState;
-            FSConfigAdapter.GetInstance().GetConfigInt(VCONF_MUTE_AUTOPLAY_SOUND, out curState);
-            (CurrentElement as AutoplaySoundElement)?.SetCurrentState(curState);
+            (CurrentElement as AutoplaySoundElement)?.SetCurrentState(ReadStoredState());
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -38,14 +36,35 @@
         {
             base.OnSelected(element);
 
+            // 0 becomes 1 while 1 or 2 both become 0.
+            SetAutoplaySoundMuted(!IsAutoplaySoundMuted);
+        }
+
+        // Any nonzero stored value counts as muted.
+        public bool IsAutoplaySoundMuted
+        {
+            get { return ReadStoredState() != 0; }
+        }
+
+        private static int ReadStoredState()
+        {
             FSConfigAdapter.GetInstance().GetConfigInt(VCONF_MUTE_AUTOPLAY_SOUND, out int curState);
+            return curState;
+        }
 
-            // Any nonzero stored value counts as on, so 0 becomes 1 while 1 or 2 both become 0;
+        public void SetAutoplaySoundMuted(bool muted)
+        {
+            int state = ReadStoredState();
+
+            // A stored value that already means the wanted state is kept as it is;
             // only 0 and 1 are ever written back.
-            int toggleState = curState != 0 ? 0 : 1;
+            if ((state != 0) != muted)
+            {
+                state = muted ? 1 : 0;
+                FSConfigAdapter.GetInstance().SetConfigInt(VCONF_MUTE_AUTOPLAY_SOUND, state);
+            }
 
-            FSConfigAdapter.GetInstance().SetConfigInt(VCONF_MUTE_AUTOPLAY_SOUND, toggleState);
-            (CurrentElement as AutoplaySoundElement)?.SetCurrentState(toggleState);
+            (CurrentElement as AutoplaySoundElement)?.SetCurrentState(state);
 
             // The element's state is set before Update so the rebuilt UI JSON reflects the new
             // value rather than the old one.
